The space cannon never recovers fully from a shot. Catching the player switches the barrel collider off, and nothing in the cannon switches it on again, so from the first catch onwards the barrel is permanently missing its collider. After a shot the cannon should return to the state it was in before the catch: once the recharge time has passed, the barrel collider is back on. This must work for cannons that sweep and for cannons that stand still, and it must not disturb a player who has been caught again before the recharge ends. The sweep should still pause while recharging.

When the player enters the trigger, OnTriggerEnter2D sets barrelCol.enabled to false and playerInside to true. The comment there already admits that the collider is never turned back on. ShootPlayer starts a recharge by setting currentTime to rechargeTime and isShooting to true, and it releases the player, but it leaves the collider alone. The catch is therefore a one-way change: the cannon fires, yet its barrel stays without a collider for as long as the object lives.

The natural moment to restore the collider is the end of the recharge. Turning it on inside ShootPlayer would be shorter, but at that point the player has only just been unparented and given the launch force, and is probably still at the barrel. A solid collider coming back in the same call could block or deflect the shot. The file already has a delay that starts with each shot, so I reuse rechargeTime and add no second setting that would have to be tuned alongside it.

The present countdown is in the wrong place for that, though. It is the else branch of the sweep loop in TurnCannon, so currentTime only falls while that coroutine is running. The coroutine probably runs only for cannons set to turn, and may also end when the cannon is made inactive. In either case isShooting would stay true after a shot. That does little harm while the flag only holds back the sweep, but a collider restored from that branch would never return on a fixed cannon. So I move the countdown into Update, which is empty today, through a small Recharge method, and leave the coroutine with nothing but turning.

Take a rechargeTime of 0.5 and frames of 0.25 seconds, on a sweeping cannon. With the present lines, currentTime goes from 0.5 to 0.25 to 0, isShooting becomes false, and barrelCol.enabled is still false. With the new lines the same two steps clear isShooting, and since playerInside is false by then, barrelCol.enabled becomes true. On a cannon whose coroutine is not running, the present lines leave currentTime at 0.5 for good, while the new ones finish exactly as on the sweeping cannon.

The case that needs care is a player who drops back in during the recharge. Using the same numbers, suppose the second catch comes when currentTime is 0.25. OnTriggerEnter2D turns the collider off and sets playerInside to true, and one frame later the countdown reaches 0. Restoring the collider blindly would switch it on around a held player. Recharge therefore checks playerInside: isShooting still clears, but the collider stays off. The next shot sets currentTime to rechargeTime again, and the end of that recharge restores the barrel.

Moving the countdown has two small effects on timing. Update runs before a coroutine resumes from WaitForEndOfFrame, so the sweep can pick up again in the very frame the recharge ends, where today it waits for the next one. The recharge also now stands still if the component itself is disabled, because Update is not called then. Both seem acceptable to me. A very short rechargeTime, or a very weak shot, could bring the collider back before the player is clear, so that value now matters for more than the pause and should be checked on existing cannons.

Cannons are also set up from code, by adding s_SpaceCannon with a configuration callback. No public field or method changes its name or meaning, so that setup needs no adjustment. Recharge needs no extra check on barrelCol either: a shot requires playerInside, and that is only set after the catch has already used the collider.

A play mode test should catch and fire the player, then assert that barrelCol is disabled before rechargeTime has passed and enabled afterwards, once with a turning cannon and once with a fixed one. A further case should catch the player again during the recharge, and check that the collider stays off past the end of it and returns only after the second shot has recharged.

@@ -43,7 +43,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (isShooting)
+        {
+            Recharge();
+        }
+    }
 
+    // Counts down after a shot and then makes the cannon ready again. It runs from Update so that
+    // cannons that do not turn recharge as well.
+    void Recharge()
+    {
+        currentTime -= Time.deltaTime;
+        if (currentTime > 0)
+        {
+            return;
+        }
+
+        isShooting = false;
+        // A player caught again during the recharge is still in the barrel; the collider then
+        // waits for the next shot.
+        if (!playerInside)
+        {
+            barrelCol.enabled = true;
+        }
     }
 
     public void ShootPlayer()
@@ -51,7 +73,8 @@
         if (playerInside)
         {
             Debug.Log("ShootPlayer");
-            // The sweep pauses for rechargeTime after a shot.
+            // For rechargeTime after a shot the sweep pauses and the barrel collider stays off, so
+            // the player can leave the barrel.
             currentTime = rechargeTime;
             isShooting = true;
             UnChildPlayer();
@@ -73,8 +96,8 @@
             playerRb = player.GetComponent<Rigidbody2D>();
             player.GetComponent<s_PlayerPhysicsAndCollisions>().StopPlayerMovement();
             ParentPlayer();
-            // The barrel collider is turned off once the player is caught and is never turned back
-            // on here.
+            // The barrel collider is turned off once the player is caught; Recharge turns it back
+            // on after the shot.
             barrelCol.enabled = false;
             playerInside = true;
         }
@@ -108,16 +131,7 @@
                 turnJoint.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
                 timer += Time.deltaTime;
             }
-            else
-            {
-                currentTime -= Time.deltaTime;
-                if (currentTime <= 0)
-                {
-                    isShooting = false;
-                }
-
-
-            }
+            // While recharging there is nothing to turn; Update clears isShooting when it is over.
             yield return new WaitForEndOfFrame();
         }
     }
